When a cleaning step rough-pumps before high vacuum, the rough pump valve is never closed again: once pressure reaches 3 psia, high vacuum takes over with the valve still open. If pressure climbs back above 3 psia later, the high vacuum pump is also left on while rough pumping resumes. The two should never pull together. Rough pumping, once begun, should continue until pressure is below its cutoff, then hand over cleanly to high vacuum, including after a mid-hold rise. The evacuation status should show that cutoff as its target. Steps starting at or below 3 psia should behave as before.

The fault is in how two thresholds meet. HighVacEvacuateWithRoughPumpToLowerPsiaIfNecessary returns false as soon as the reading is at or below WATER_SEAL_PUMP_PSI, and only above that limit does it call EvacuateBelowSafetyCutOff. That second method is the one that closes Valves.RoughPump, and it does so only when the reading is below the cutoff. The cutoff is meant to sit lower than the water seal limit, so the closing branch needs a pressure at which the method is no longer called. The valve gets opened and nothing here closes it.

Take a cutoff of 2 psia and readings of 3.50, 2.80 and 1.90 on successive ticks. Today the first tick opens the rough valve and returns true. The second returns false without touching any valve, so the caller moves on to high vacuum with the rough valve open. The third does the same, although 1.90 is exactly the situation the closing branch was written for. The cutoff has no effect on the outcome at all.

There is a mirror-image problem on the way back up. If pressure rises to 3.20 after high vacuum has been engaged, the rough valve is opened, but neither method says anything about Valves.HighVacuumPump, so whatever state it was in persists. It is most likely on at that point, and it then keeps pulling above the very limit that is supposed to hold it off.

What is missing is memory. Whether 2.80 psia means carry on roughing or leave it alone depends on how the pressure got there, and a single comparison cannot tell. I want a private boolean, _IsRoughPumping, set when the reading exceeds the limit and cleared when it drops below the cutoff. The class already handles high vacuum cycling this way with _HighVacCycleOff, so the pattern fits. Closing the valve right at 3 psia would be shorter, but it would leave the cutoff meaningless and let the pumps swap back and forth on small movements around one value. Reading the valve state back instead of keeping a field would tie the decision to anything else that opens that valve.

The handover needs care because of the hold phase. If I switch the high vacuum pump off for roughing and the step is already cycling, _HighVacCycleOff may still be false, meaning the pump is supposed to be on, and the cycling logic probably would not switch it on again by itself. So when roughing finishes I close the rough valve, set _HighVacCycleOff to false and turn the high vacuum pump on, all together. The field and the pump then agree whichever phase the step resumes in. Within each tick, the pump being retired goes off before the other comes on.

With the new behaviour the same readings go differently. At 3.50 high vacuum is off, roughing is on and the result is true. At 2.80 roughing is still in charge and the result is still true. At 1.90 the rough valve closes, high vacuum comes on and the result is false, so the caller proceeds on that same tick. A step whose first reading is 2.50 never sets the flag, gets false and has no valve touched, as today. A reading of exactly 2.00 keeps roughing, since the cutoff comparison stays strict.

The status text has to follow. It prints the water seal limit in brackets, and a line reading 2.80 (3.00) would look as if the target had already been met, so it should print the cutoff. One consequence I accept is that a step now waits for the rough pump to get below the cutoff, so a method pressure the pump cannot reach would keep it there; whether configured values are always reachable still has to be checked on the equipment. S03_HighVac and S13_FinalHighVac both go through the hold helper and pick up the handover, while S14_WaitForAbort calls CycleHighVac directly.

A test should feed falling readings through the limit and the cutoff and assert both valves and the return value on every tick. It should also cover a start below the limit, a reading equal to the cutoff, and a rise above 3 psia during cycling followed by recovery, checking that high vacuum is on again afterwards. The invariant worth pinning throughout is that, once roughing has been triggered, both valves are never open after the same tick.

@@ -1,10 +1,10 @@
 /*
  * Shared logic for cleaning steps. Each step starts in auto control with progress reset, and
  * reports elapsed time at the start of every tick. The main helper,
- * HighVacEvacuateHoldAndGetIsDone, is called once per tick. It rough-pumps while pressure is above
- * the water seal limit, then runs the high vacuum pump until the mTorr target is reached, then
- * holds for the given minutes. After ten minutes of holding, it switches the pump on and off
- * between two configured mTorr limits.
+ * HighVacEvacuateHoldAndGetIsDone, is called once per tick. When pressure is above the water seal
+ * limit, it rough-pumps down to a lower cutoff with the high vacuum pump off. It then runs the high
+ * vacuum pump until the mTorr target is reached, and holds for the given minutes. After ten minutes
+ * of holding, it switches the pump on and off between two configured mTorr limits.
  */
 using Belrador.Common.Modules.StepStatus.Enums;
 using Belrador.Common.Utils;
@@ -32,6 +32,11 @@
         /// </summary>
         private bool _HighVacCycleOff = false;
         /// <summary>
+        /// Remembers between ticks that rough pumping has begun and has not yet reached its cutoff,
+        /// so that it carries on below the water seal limit until the rough pump valve is closed.
+        /// </summary>
+        private bool _IsRoughPumping = false;
+        /// <summary>
         /// Starts when the mTorr target is first reached and is never stopped or reset in this
         /// class, so pressure rising back above target does not restart the hold count.
         /// </summary>
@@ -81,14 +86,17 @@
 
         /// <summary>
         /// Returns true while rough pumping is still in charge, which tells the caller to skip high
-        /// vacuum on this tick. At or below 3 psia it returns false and does nothing.
+        /// vacuum on this tick. Rough pumping begins above 3 psia and stays in charge until pressure
+        /// falls below the cutoff target. If it has not begun, a reading at or below 3 psia returns
+        /// false and does nothing.
         /// </summary>
         protected bool HighVacEvacuateWithRoughPumpToLowerPsiaIfNecessary()
         {
-            if (PressureSensors.PsiaSensor.Value <= WATER_SEAL_PUMP_PSI) { return false; }
+            if (PressureSensors.PsiaSensor.Value > WATER_SEAL_PUMP_PSI) { _IsRoughPumping = true; }
+            if (!_IsRoughPumping) { return false; }
 
             EvacuateBelowSafetyCutOff();
-            return true;
+            return _IsRoughPumping;
         }
 
         protected override void OnTickBeginning()
@@ -98,8 +106,9 @@
         }
         
         /// <summary>
-        /// Opens the rough pump valve while pressure is at or above the cutoff target and closes it
-        /// once pressure falls below that target.
+        /// Opens the rough pump valve, with the high vacuum pump off, while pressure is at or above
+        /// the cutoff target. Once pressure falls below that target, closes the valve and hands over
+        /// to the high vacuum pump, so the two never pull together.
         /// </summary>
         private void EvacuateBelowSafetyCutOff()
         {
@@ -108,11 +117,19 @@
             if (PressureSensors.PsiaSensor.Value < safetyCutOffEvacuationTarget)
             {
                 Valves.RoughPump = false;
+                _IsRoughPumping = false;
+
+                // Restart the on/off cycle in its on half, so that a hold that is already cycling
+                // agrees with the pump being on again.
+                _HighVacCycleOff = false;
+                Valves.HighVacuumPump = true;
             }
             else
             {
+                // Pressure may have risen again after high vacuum was engaged.
+                Valves.HighVacuumPump = false;
                 Valves.RoughPump = true;
-                SetStatus($"Evacuating before engaging High Vac {PressureSensors.PsiaSensor.Value.ToString("N2")} ({WATER_SEAL_PUMP_PSI.ToString("N2")}) psia");
+                SetStatus($"Evacuating before engaging High Vac {PressureSensors.PsiaSensor.Value.ToString("N2")} ({safetyCutOffEvacuationTarget.ToString("N2")}) psia");
             }
         }
 
